When the layer tree refuses a drag-and-drop, the only answer available is a plain "no". A drop can be refused for many unrelated reasons: the layer is locked, it sits in a special group, it is already in that parent, the nesting would get too deep, and so on. The code asking cannot tell these apart, so the user cannot be told what to do about it. Make it possible to find out why a given drop is refused, with one reason reported per refusal. Which drops are allowed must not change, and existing callers must keep working as they are.

The two-argument CanDrop already works out everything a user would want to know. By the time it builds its result it holds eight named booleans: locked, sourceInSpecialGroup, sameParent, targetInSpecialGroup, dropBesideSpecialGroup, sameItem, descendant and canDrop. It then folds them into one bool with a chain of && and returns that. The knowledge exists for a moment inside the method and is lost at the return.

The one-argument CanDrop loses one more piece of information. It first asks the injected predicate about this item as a target, treating a missing predicate as permission, and only then runs the structural rules with this as the destination. A refusal by the predicate and a refusal by any structural rule both come out as the same false, so even the broad question of whether the target or the moved item is at fault has no answer.

The need is practical. These refusals call for different reactions. A locked layer can be unlocked and the drag tried again. A group that would nest too deeply has to go somewhere shallower. A drop of an item onto itself needs no message at all. The tree's view model calls CanDrop with a destination and an item and branches on the negative answer, and at that point it has nothing from which to choose between those reactions.

I want the answer to be an enum value, with None for an allowed drop and one member for each way of refusing. That is nine reasons: the eight structural facts plus the injected predicate. I keep the two special-group conditions on the target side separate, because being beside a special group and being among the children of one are different situations, even if a user interface later chooses to word them alike.

A message string would be the other obvious return type, but I reject it. Wording belongs with the resource strings, and a message fixed here would have to be compared as text by any caller that wants to act on the reason. An enum leaves wording and presentation to whoever asks. It also lets a caller decide that SameItem deserves silence while Locked deserves a hint.

A flags enum that reports every failed rule at once is also possible, since all the booleans are at hand. I prefer one reason. A caller that shows something to the user needs one line of explanation and would have to invent a priority over the flags. The existing chain already supplies a natural order, because its first failing operand is the one that settles the result, so I keep that order: locked first, depth last.

I do not want a second set of rules living beside CanDrop. If the reasons were computed separately, the two would drift apart, and sooner or later a drop would be refused with None as its explanation. So the body moves into GetDropRefusalReason, and both CanDrop overloads become a comparison of its answer with DropRefusalReason.None. Allowed and explained can then never disagree.

Signatures matter here. Both CanDrop overloads stay public, take the same parameters and return bool, so the view model's existing call compiles and gets the same value as today. The insertion guide is worded as appearing exactly when a drop would be accepted, and it goes through CanDrop, so it keeps following the same decision. The new methods are purely additional.

I keep gathering all eight facts before looking at any of them. It would be tempting to return as soon as the locked check fails, but some of the facts come from casts and tree walks, and skipping them could change which exceptional inputs throw. The present code evaluates them eagerly, and the && chain only reads finished values. Replacing the chain with ordered if statements placed after the gathering keeps that behaviour.

The one-argument form has a similar detail. Today the cast of orgContext to LayerDisplayObject happens only when the predicate has passed, because it stands to the right of &&. The new form returns TargetNotAllowed before it reaches the cast, so an unsuitable context that the predicate refuses still gets a refusal and not an exception. The predicate is still invoked at most once per question, with this as its argument.

Take a layer whose ScanCanvasObject.Locked is true, dragged onto a target that the predicate accepts, with no other rule objecting. Today locked is true, the operand locked == false fails, result is false, and the caller learns only that. With the new lines the first if matches and the answer is DropRefusalReason.Locked. CanDrop compares that with None and still returns false.

Now let the same locked layer also be a group for which canMergeGroups returns false. The old result is again false. The new answer is still Locked and not TooDeep, since the lock is tested first. Once the user unlocks the group, the same question gives TooDeep. That is a reasonable sequence, though it does mean a reason is the first obstacle and not a promise that it is the only one. I say so in the enum's documentation. With every boolean in its harmless state and canMergeGroups returning true, the answer is None and CanDrop returns true, as before.

The reason is a snapshot. dropBesideSpecialGroup and probably the depth rule depend on the insertion position at the moment of asking, so a caller should ask while the position is still set, in the same place where it asks CanDrop today. For that reason I do not store the last reason in a bindable property: it would go stale once the drag moves on, and a query that is a pure question today would begin to raise notifications.

Tests should pin down one case per enum member, each built so that only that rule objects, plus an allowed drop that gives None. For every one of them CanDrop should equal the comparison with None, in both overloads. A further case should combine a locked item with a second violation and expect Locked, which fixes the order. The last should use a predicate that returns false, expect TargetNotAllowed, and check that the predicate ran once and that the structural rules had no say.

@@ -5,7 +5,8 @@
  * inside a HistoryProhibitManager scope, then raise the image properties that are derived from it.
  * Drag-and-drop is gated by CanDrop, which combines an injected predicate with structural rules:
  * the lock state, special groups, the parent and descendant relation, and a nesting limit of
- * MAX_LAYER_DEPTH. Equality is decided by the wrapped object's Id, so a clone equals its source.
+ * MAX_LAYER_DEPTH. GetDropRefusalReason runs these checks and names the first one that refuses.
+ * Equality is decided by the wrapped object's Id, so a clone equals its source.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -25,6 +26,65 @@
 namespace RenveLor.Core.DisplayObjects
 {
     /// <summary>
+    /// ドロップが拒否された理由
+    /// </summary>
+    /// <remarks>
+    /// Names the first rule that refuses a drop. Other rules may refuse the same drop as well.
+    /// </remarks>
+    public enum DropRefusalReason
+    {
+        /// <summary>
+        /// The drop is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The predicate injected into the target does not accept drops on it.
+        /// </summary>
+        TargetNotAllowed,
+
+        /// <summary>
+        /// The moved item is locked.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The moved item belongs to a special group and cannot leave it.
+        /// </summary>
+        SourceInSpecialGroup,
+
+        /// <summary>
+        /// The target is already the parent of the moved item, so nothing would move.
+        /// </summary>
+        AlreadyInParent,
+
+        /// <summary>
+        /// The target belongs to a special group, which takes no new children this way.
+        /// </summary>
+        TargetInSpecialGroup,
+
+        /// <summary>
+        /// The target is a special group and the insertion position is neither Inside nor Middle.
+        /// </summary>
+        BesideSpecialGroup,
+
+        /// <summary>
+        /// The moved item and the target are the same item.
+        /// </summary>
+        SameItem,
+
+        /// <summary>
+        /// The target lies inside the moved item's own subtree.
+        /// </summary>
+        InsideOwnDescendant,
+
+        /// <summary>
+        /// The moved group would nest deeper than LayerDisplayObject.MAX_LAYER_DEPTH.
+        /// </summary>
+        TooDeep,
+    }
+
+    /// <summary>
     /// レイヤウィンドウ表示オブジェクト
     /// </summary>
     public class LayerDisplayObject : MvxNotifyPropertyChanged,ITreeViewItemContext, IEquatable<LayerDisplayObject>, IScanCanvasObjectOwner
@@ -664,10 +724,26 @@
 
         public bool CanDrop(IInsertableItemContext orgContext)
         {
+            return GetDropRefusalReason(orgContext) == DropRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Tells why dropping orgContext on this item is refused, or None when it is allowed.
+        /// The answer depends on the InsertionPosition at the time of the call.
+        /// </summary>
+        /// <param name="orgContext">移動したいアイテム</param>
+        /// <returns>拒否の理由。移動できればNone</returns>
+        public DropRefusalReason GetDropRefusalReason(IInsertableItemContext orgContext)
+        {
             // A null injected predicate counts as allowed. The predicate is evaluated with this
             // item as the drop target, and only if it passes do the structural checks run, with
-            // this as dstItem. orgContext must be a LayerDisplayObject, or the cast throws.
-            return (canDrop?.Invoke(this) ?? true) && CanDrop(this, (LayerDisplayObject)orgContext);
+            // this as dstItem. orgContext must then be a LayerDisplayObject, or the cast throws.
+            if (!(canDrop?.Invoke(this) ?? true))
+            {
+                return DropRefusalReason.TargetNotAllowed;
+            }
+
+            return GetDropRefusalReason(this, (LayerDisplayObject)orgContext);
         }
         /// <summary>
         /// Returns true only when orgItem is a direct child of dstItem and the position on that
@@ -708,6 +784,18 @@
         /// <returns>移動できればtrue</returns>
         public bool CanDrop(LayerDisplayObject dstItem, LayerDisplayObject orgItem)
         {
+            return GetDropRefusalReason(dstItem, orgItem) == DropRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Applies the structural rules only. The injected predicate is not consulted here, so
+        /// TargetNotAllowed is never returned.
+        /// </summary>
+        /// <param name="dstItem">移動先のアイテム</param>
+        /// <param name="orgItem">移動したいアイテム</param>
+        /// <returns>拒否の理由。移動できればNone</returns>
+        public DropRefusalReason GetDropRefusalReason(LayerDisplayObject dstItem, LayerDisplayObject orgItem)
+        {
             //レイヤがロックされていたら移動できないはず
             var locked = orgItem.ScanCanvasObject.Locked;
 
@@ -733,27 +821,56 @@
             //グループ同士を結合しようとする時、移動先にグループ全体を入れる場合空き階層が足りていなかったら
             var canDrop = canMergeGroups(orgItem);
 
-            // Refused when dstItem lies inside orgItem's own subtree, or when the combined depth
-            // would exceed MAX_LAYER_DEPTH.
-            var result =
-                locked == false &&
-                sourceInSpecialGroup == false &&
-                sameParent == false &&
-                targetInSpecialGroup == false &&
-                dropBesideSpecialGroup == false &&
-                sameItem == false &&
-                descendant == false &&
-                canDrop == true;
-
-            return result;
-
+            // Several rules can refuse the same drop. The order below decides which of them is
+            // reported, and has no influence on whether the drop is allowed.
+            if (locked)
+            {
+                return DropRefusalReason.Locked;
+            }
+
+            if (sourceInSpecialGroup)
+            {
+                return DropRefusalReason.SourceInSpecialGroup;
+            }
+
+            if (sameParent)
+            {
+                return DropRefusalReason.AlreadyInParent;
+            }
+
+            if (targetInSpecialGroup)
+            {
+                return DropRefusalReason.TargetInSpecialGroup;
+            }
+
+            if (dropBesideSpecialGroup)
+            {
+                return DropRefusalReason.BesideSpecialGroup;
+            }
+
+            if (sameItem)
+            {
+                return DropRefusalReason.SameItem;
+            }
+
+            if (descendant)
+            {
+                return DropRefusalReason.InsideOwnDescendant;
+            }
+
+            if (canDrop == false)
+            {
+                return DropRefusalReason.TooDeep;
+            }
+
+            return DropRefusalReason.None;
         }
 
         /// <summary>
         /// グループ同士をグループにドロップした際に、空き階層が足りないかどうかをチェックする関数
         /// </summary>
         /// <param name="orgItem">移動したいオブジェクト</param>
-        /// <returns>結合が問題なければtrue、はみ出る場合はfalse</returns>
+        /// <returns>結合が問題なければtrue、はみ出る場合はfalse（理由はDropRefusalReason.TooDeep）</returns>
         private bool canMergeGroups(LayerDisplayObject orgItem)
         {
             //dstのアイテムは同じ階層のグループorグループに挿入出来ない認識
